The connection bindings listing always prints every connection of the web application with all its bindings. On a large setup it is hard to see who is bound to one particular connection, or which bindings exist on one side only. The job accepts -BoundConnection but ignores it.

Make -BoundConnection limit the listing to bindings to that connection, and fail with a clear error if no such connection exists. Add a -OneWayOnly switch that lists only bindings without a reverse binding. The two should combine, say so when nothing matches, and appear in the help. Without them the output must stay as it is.

The listing job does one thing today. After the base call it prints the web application's URL, then walks every connection of the publish server, prints its name, and prints the name of each bound connection one tab deeper. Nothing in that loop looks at an option, so the only report available is the complete one.

Yet the class already carries a field for a bound connection's name, and its comment says that BoundConnectionServer turns the name into a Server. The listing never consults either. Someone who supplies a bound connection to narrow the report gets the full report with no hint that the option had no effect. The help text mentions only the URL, so the gap is not documented either.

The second need comes from the other job described in the header. Deleting a binding removes both directions unless NoDeleteBoth is set, so a binding that exists on one side only is a legitimate state that these jobs can produce. In the current listing, spotting one means reading a connection's bindings, finding each bound connection elsewhere in the output and checking that it points back. That is exactly the comparison the job can do itself.

I considered marking one-way bindings in the normal listing with a suffix. That would be less code, but it would change lines that people may already be parsing. The command ListConnectionBindings maps straight to this class with no preset arguments, so the plain call has to keep its lines and their order. A switch leaves that call alone, and a boolean property in the same form as NoDeleteBoth should be filled from the command line the same way; that mapping is probably generic, but it is worth confirming with one real invocation.

I also considered a filter on the source connection. The inherited Server property looks tempting, but I do not know what it returns when no connection is supplied, and if it falls back to some default the plain listing would silently shrink. The bound connection is already this job's own setting, so I stay with that and leave the source side out.

For the bound connection filter, the meaning is "which connections have a binding to this one". A connection is printed only if it has such a binding, and only that binding appears beneath it. I compare the name of the resolved server with the name of each binding, rather than the text the user typed, so that whatever tolerance the lookup has for spelling carries over. The comparison itself is ordinal, since both sides are stored connection names.

An unknown name needs its own outcome. If it merely produced an empty report, a typing mistake would look like proof that nothing is bound to the connection. So I resolve the name right after the base call and throw, with the name in the message, before the URL line is written. This relies on the lookup giving null for an unmatched name, which is probably how it behaves and should be checked. An empty name still means no filter, and the emptiness check comes first so the lookup is not even attempted.

For the one-way switch I need the bindings of the other end. I could ask each bound Server object for its own bindings, but an object reached through another connection's binding collection is perhaps not as fully populated as one from the publish server's own list. Instead I read all connections once into a dictionary from connection name to bound names, and a binding from one to another counts as one-way when the second entry does not contain the first name. That pass runs only when the switch is on, so the ordinary listing does no additional reading.

There are a few edges to that definition. A bound connection that is absent from the publish server's list has no entry, so the binding is reported as one-way, which is useful because no return path can be seen. A connection bound to itself finds its own name in its own entry and is not reported. Names serve as keys, so two connections sharing a name would overwrite each other in the dictionary; resolving connections by name already assumes they are distinct.

Take three connections, Alpha, Beta and Gamma, where Alpha and Beta are bound to each other and Beta is also bound to Gamma. Today the job prints Alpha with Beta, Beta with Alpha and Gamma, and Gamma alone, whatever bound connection is given. With the bound connection set to Alpha, the new code prints only Beta with Alpha beneath it. With OneWayOnly it prints only Beta with Gamma beneath it, because Alpha's entry contains Beta while Gamma's entry is empty.

Combining both options keeps a binding only when it passes each test. In the same example, bound connection Alpha plus OneWayOnly leaves nothing, since Beta's binding to Alpha is returned. The job then prints the URL followed by an indented line saying there are no matching bindings, so an empty result is distinguishable from a run that stopped early. That line appears only when an option is active; a web application without connections still prints just its URL in the plain mode.

The class is marked serializable, and the comments on its fields speak of deserialization, so saved jobs may exist. A new instance field on such a class can make an older binary payload fail to load because the member is missing. I therefore mark the new field as optional. Older data then loads with the switch false, which is the present behaviour, and that needs one import from the serialization namespace alongside the one for generic collections.

The help needs to follow. The description gets a line for each option, aligned with the existing Url line, and the argument list shows both in square brackets as optional. The header comment and the comment on the name field also have to say what the options mean for the listing, because the name now decides what is printed.

Tests should pin the plain output first, line by line, including a connection with no bindings, since that is the promise to existing users. After that I want the Alpha, Beta and Gamma cases for each option and for both together, an unknown bound connection that throws before any console output, and a one-way binding whose other end is not in the publish server's list. A round trip through serialization with the switch on, plus loading a payload written without the field, would cover the remaining risk.

@@ -1,11 +1,15 @@
 /*
  * Two jobs work on the bindings between connections of a web application. ListServerBindings
  * prints the web application's URL and each connection's name, with the names of the connections
- * it is bound to indented under it. DeleteServerBinding removes the binding from the Connection's
+ * it is bound to indented under it. There BoundConnection narrows the list to the bindings to one
+ * connection, and OneWayOnly narrows it to the bindings that have no reverse binding.
+ * DeleteServerBinding removes the binding from the Connection's
  * server to the named bound connection and, unless NoDeleteBoth is set, the reverse binding as
  * well. Both resolve the bound connection by name through the publish server and cache it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Lorvevex.Replicator;
 using Lorvevex.Replicator.Utilities.Databases;
@@ -16,6 +20,13 @@
     [Serializable()]
     public class ListServerBindings : MapBase
     {
+        /// <summary>
+        /// When true, only bindings without a reverse binding are listed. Optional, so that a job
+        /// serialized without this field still deserializes, with the option off.
+        /// </summary>
+        [OptionalField()]
+        protected bool _oneWayOnly = false;
+
         public ListServerBindings()
             : base()
         {
@@ -38,6 +49,8 @@
             {
                 string strHelp = "List the connection Bindings for the specified Web Application." + Environment.NewLine;
                 strHelp = strHelp + "Url             - Enter a Url to a Web Application." + Environment.NewLine;
+                strHelp = strHelp + "BoundConnection - List only the bindings to this Connection." + Environment.NewLine;
+                strHelp = strHelp + "OneWayOnly      - List only the bindings that have no reverse binding." + Environment.NewLine;
 
                 strHelp += Environment.NewLine;
                 strHelp = strHelp + "Example:" + Environment.NewLine;
@@ -56,14 +69,28 @@
             {
                 string strHelp = "Arguments:" + Environment.NewLine;
                 strHelp = strHelp + "\t-Url <Url>" + Environment.NewLine;
+                strHelp = strHelp + "\t[-BoundConnection <Connection Name>]" + Environment.NewLine;
+                strHelp = strHelp + "\t[-OneWayOnly]" + Environment.NewLine;
 
                 return strHelp;
             }
         }
 
         /// <summary>
+        /// List only the bindings whose bound connection is not bound back.
+        /// </summary>
+        public bool OneWayOnly
+        {
+            get
+            {
+                return this._oneWayOnly;
+            }
+            set { this._oneWayOnly = value; }
+        }
+
+        /// <summary>
         /// Holds the bound connection's name as given; BoundConnectionServer turns it into a
-        /// Server.
+        /// Server. When empty, the bindings to every connection are listed.
         /// </summary>
         protected string _boundConnectionName = string.Empty;
         /// <summary>
@@ -107,19 +134,110 @@
         {
             // base.Execute runs before the publish server is used.
             base.Execute();
+
+            // An unknown name is reported before anything is printed, so that it is not mistaken
+            // for a connection that nothing is bound to.
+            bool hasBoundConnection = !string.IsNullOrEmpty(this.BoundConnection);
+            if (hasBoundConnection && this.BoundConnectionServer == null)
+            {
+                throw new Exception(String.Format("BoundConnection '{0}' was not found.", this.BoundConnection));
+            }
+
             // Writes straight to the console rather than through the Output property.
             Console.WriteLine(String.Format("Web Application: {0}", this.PublishServer.Url));
 
+            // The bindings of all connections are needed only to look for reverse bindings.
+            Dictionary<string, List<string>> allBoundNames = null;
+            if (this._oneWayOnly)
+            {
+                allBoundNames = ReadAllBoundNames();
+            }
+
+            bool isFiltered = hasBoundConnection || this._oneWayOnly;
+            bool anyListed = false;
             foreach (Server svr in this.PublishServer.Servers)
             {
+                List<string> listedNames = new List<string>();
+                foreach (string boundName in ReadBoundNames(svr))
+                {
+                    if (IsListed(svr.Name, boundName, allBoundNames))
+                    {
+                        listedNames.Add(boundName);
+                    }
+                }
+
+                // With a filter, connections without a matching binding are left out.
+                if (isFiltered && listedNames.Count == 0)
+                {
+                    continue;
+                }
+
+                anyListed = true;
                 Console.WriteLine(String.Format("\tConnection: {0}", svr.Name));
-                // Each connection is followed by tab-indented lines for its bindings; a connection
-                // with no bindings prints only its own line.
-                foreach (Server svrBinding in svr.ServerBindings)
-                {
-                    Console.WriteLine(String.Format("\t\t{0}", svrBinding.Name));
-                }
-            }
+                // Each connection is followed by tab-indented lines for its bindings; without a
+                // filter, a connection with no bindings prints only its own line.
+                foreach (string listedName in listedNames)
+                {
+                    Console.WriteLine(String.Format("\t\t{0}", listedName));
+                }
+            }
+
+            if (isFiltered && !anyListed)
+            {
+                Console.WriteLine("\tNo matching bindings.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the connections that the given connection is bound to.
+        /// </summary>
+        private static List<string> ReadBoundNames(Server server)
+        {
+            List<string> boundNames = new List<string>();
+            foreach (Server svrBinding in server.ServerBindings)
+            {
+                boundNames.Add(svrBinding.Name);
+            }
+            return boundNames;
+        }
+
+        /// <summary>
+        /// Reads the bound names of every connection, keyed by the connection's name.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadAllBoundNames()
+        {
+            Dictionary<string, List<string>> allBoundNames = new Dictionary<string, List<string>>();
+            foreach (Server svr in this.PublishServer.Servers)
+            {
+                allBoundNames[svr.Name] = ReadBoundNames(svr);
+            }
+            return allBoundNames;
+        }
+
+        /// <summary>
+        /// Tells whether a binding passes both options. allBoundNames is used only when
+        /// OneWayOnly is set.
+        /// </summary>
+        private bool IsListed(string connectionName, string boundName, Dictionary<string, List<string>> allBoundNames)
+        {
+            if (!string.IsNullOrEmpty(this.BoundConnection)
+                && !string.Equals(boundName, this.BoundConnectionServer.Name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (this._oneWayOnly)
+            {
+                // A bound connection that the publish server does not list has no reverse binding.
+                List<string> reverseNames;
+                if (allBoundNames.TryGetValue(boundName, out reverseNames)
+                    && reverseNames.Contains(connectionName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
